In the ADC calibration wizard, a level that has been fixed cannot be measured again. If the fuel had not settled or a bad reading slipped in, the user can only type a number by hand or start the whole calibration over. Let the user go back to any fixed level from the measuring table or the result table, with its earlier readings still there. They should be able to fix it again or keep the recorded value, then resume where they left off. Values must still rise from level to level. Measuring should stop on any such jump, and when the result table opens.

The wizard moves in one direction only. `btnFixPanel_Click` writes the number from `numCurrAdcValue` into `mCurrCell.Adc`, paints the row green, increments `lCurrIndex` and calls `StartLevelConfigure` on the next cell. Nothing ever calls it with an earlier cell. Once a level is green, its measurement is closed for good.

The readings go too. `StartLevelConfigure` begins by clearing `lstAdcHistory` and setting the average to 0, so the evidence behind a fixed number disappears the moment the next level opens. In the result table a row can still be opened in `FCalibrateCellEdit`, but that means supplying a number, not measuring one. For a calibration the number is exactly what the user does not know.

Take a range of 0 to 60 with a step of 20, so the cells are 0, 20, 40 and 60, fixed at 50, 78, 130 and 190. Suppose the user then realises that level 20 was measured before the fuel settled and should be about 95. Today the options are to type 95 on trust or to close the wizard and pour through all four levels again. With the new flow the user right-clicks level 20, measures, gets say 94, 95 and 96, and fixes 95. Levels 0, 40 and 60 are not touched.

The walk itself gives me a cheap way to track progress. Levels are fixed in order, so the fixed ones are always the first N cells, and one integer, `mFixedCount`, describes the whole state. A cell is fixed when its index is below that count, and the cell at that index is where the walk resumes. A flag per cell would hold the same facts with more ways to disagree, and putting one on the calibration object would push wizard state into something the sensor keeps.

For the way in I use a context menu shared by both tables. Double-click already opens the cell editor, and I do not want to change what that does. The menu has one item whose meaning depends on the row. On a fixed level that is not current, it reopens the level. On a reopened level, it keeps the recorded value and leaves. On a level not yet fixed, the menu does not open at all. One thing still has to be checked in the form designer: that neither table already has a context menu, because this assignment would replace it.

Keeping the readings matters as much as going back. When a level is left, its readings and their check marks go into `mReadings` under the cell's index, and `StartLevelConfigure` puts them back. The user can then untick one bad value without pouring fuel at all. It also protects the level interrupted by the jump: if level 40 had five readings when the user went back to level 20, those five are there again on return. A level opened for the first time has nothing stored, so it starts with an empty list, an average of 0 and Reset disabled, as it does now.

A reopened level shows the average of its checked readings, not the recorded ADC. That box follows the readings, and if it showed the recorded number instead, a user returning to a level with fresh readings would see a stale value. The cost is that a number typed by hand is not shown on reopening. The keep action covers this, since it leaves `Adc` alone and simply moves on.

The ordering rule needs a second half. Today a cell is compared only with the previous one, which is enough while every later cell is still unfixed. A reopened level also has a fixed neighbour above it. In the example, fixing level 20 at 130 would equal level 40 and make the table flat, so the value must now be strictly below the next fixed cell: 129 passes and 130 is refused with a warning. The comparison applies only when the next index is below `mFixedCount`. Without that condition, the ordinary walk would compare against the 0 of an unmeasured cell and refuse everything.

This has one awkward consequence. If two adjacent levels were both recorded too low, the lower one may be refused until the upper one is corrected. I prefer that to letting the table go out of order for a while, because the user might never come back to finish. It is not a dead end: the user can switch straight to the upper level, and the readings just taken for the lower one are stored and waiting.

Measurement has to stop on a jump. The fuel in the tank belongs to the level being left, so a running measurement would mix its readings into another level's history. The same holds after a reopened level is fixed, because the tank is then not at the level where the walk resumes. For the ordinary step to the next level I keep the present `PerformClick`, which toggles the state. To stop without toggling I move the body of `btnStartMeasure_Click` into `SetMeasuring`, which does nothing if the state already matches.

The last level is a related case. At present, fixing it leaves a running measurement running behind the result table. Since that level can now be reopened from the table, readings collected there would be credited to it. So measurement also stops when the last level is fixed. `LeaveCurrentLevel` then sets `mCurrCell` to null, which lets the last level be picked like any other.

Row painting is spread between `StartLevelConfigure` and the fix handler, and it now has a third case: an interrupted level that goes back to red. I gather it in `ShowLevelState`, which derives colour and text from the current cell and the fixed count. The green row takes its text from the stored `Adc`, so it shows what was recorded. The result table's editor handler calls it as well. Otherwise a value typed there would leave the old number in the measuring table when the user goes back.

The success message stays tied to the first time the last level is fixed. Returning to the result table after a repeat or a keep goes there silently, since the user has already read that advice. The Next button is disabled while a level is reopened, so an unfinished repeat cannot be saved. It keeps the caption it got in the result step, which is harmless on a disabled button. `FSensorAdc` creates this form with the sensor config and the transport, and that constructor keeps its signature.

A check should pin down a few paths. From the result table, reopening level 20 should restore its readings, refuse 50 and 130, accept 95, and return to a table showing 50, 95, 130 and 190. Choosing keep instead should leave 78. Reopening level 0 while level 40 is half measured should bring level 40 back with its ticks and with measurement stopped. A straight walk with no jumps should behave as before, apart from the measurement ending with the last level.

@@ -3,12 +3,14 @@
  * reads the minimum, maximum and step, checks them and creates one calibration cell per step
  * value. Step two walks the cells in order: while a measurement runs, live readings from tracker
  * updates are added to a history list, the checked readings are averaged, and the user fixes that
- * average as the cell's ADC value. Step three shows the finished table, and the Next button hands
+ * average as the cell's ADC value. A fixed cell can be measured again from the context menu of
+ * either table. Step three shows the finished table, and the Next button hands
  * it to the sensor config. mCurrCell and mStarted are shared between the data handler and the
  * button handlers, and each step is written to a per-session log file that is closed with the
  * form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GGExplorer.Client.BusinessLogic;
 using GGExplorer.Client.Forms;
@@ -33,14 +35,29 @@
         private float mStep;
         /// <summary>
         /// While true, each reading that arrives for this sensor is appended to the history;
-        /// toggled only by btnStartMeasure_Click.
+        /// changed only by SetMeasuring.
         /// </summary>
         private bool mStarted = false;
         /// <summary>
-        /// Cell being measured in step two; it stays null until StartLevelConfigure first runs.
-        /// Rows in lstCalibrationData are matched to it by Tag reference.
+        /// Cell being measured in step two; it is null until StartLevelConfigure first runs and
+        /// again while step three is shown.
         /// </summary>
         private AdcCalibrationCell mCurrCell = null;
+        /// <summary>
+        /// Cells are fixed in order, so the first mFixedCount cells are the fixed ones and the cell
+        /// at this index is where the walk resumes after a repeated measurement.
+        /// </summary>
+        private int mFixedCount = 0;
+        /// <summary>
+        /// Readings of every cell that has been left, with their check marks, by cell index.
+        /// </summary>
+        private Dictionary<int, List<KeyValuePair<int, bool>>> mReadings = new Dictionary<int, List<KeyValuePair<int, bool>>>();
+        private ContextMenuStrip mnuLevel = new ContextMenuStrip();
+        private ToolStripMenuItem mniMeasureLevel = new ToolStripMenuItem();
+        /// <summary>
+        /// Cell of the row the context menu was opened on.
+        /// </summary>
+        private AdcCalibrationCell mMenuCell = null;
         private CLogBase mLog = new CLogBase();
 
         public FCalibrateAdc(SensorConfigAdc pAdc, GGTransport pTransport)
@@ -73,6 +90,14 @@
             // added.
             mLog.Listeners.Add(new CTextLog(lLogFile, true, false));
             mLog.AppendInfo("Start calibration");
+
+            // One menu serves both tables; mnuLevel_Opening decides what its item means.
+            mniMeasureLevel.Click += mniMeasureLevel_Click;
+            mnuLevel.Items.Add(mniMeasureLevel);
+            mnuLevel.Opening += mnuLevel_Opening;
+            lstCalibrationData.ContextMenuStrip = mnuLevel;
+            lstResultTable.ContextMenuStrip = mnuLevel;
+            Disposed += delegate { mnuLevel.Dispose(); };
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -165,11 +190,7 @@
                     return;
                 }
 
-                pnlSecond.Visible = true;
-                pnlSecond.BringToFront();
-                pnlFirst.Visible = false;
-                // Re-enabled only in btnFixPanel_Click after the last cell is fixed.
-                btnNext.Enabled = false;
+                ShowMeasureStep();
 
                 FillCalibrationTable();
 
@@ -186,33 +207,99 @@
         }
 
         /// <summary>
-        /// Prepares step two for one cell. It clears the history and resets the average to 0.
-        /// Disabling Reset also disables the fix panel via btnReset_EnabledChanged, so the cell
-        /// cannot be fixed until readings exist. The cell's row is marked orange. mStarted is left
-        /// as it was.
+        /// Shows step two, coming either from step one or back from step three. Next is enabled
+        /// again only by ShowResultStep.
+        /// </summary>
+        private void ShowMeasureStep()
+        {
+            pnlSecond.Visible = true;
+            pnlSecond.BringToFront();
+            pnlFirst.Visible = false;
+            pnlThird.Visible = false;
+            btnNext.Enabled = false;
+        }
+
+        /// <summary>
+        /// Prepares step two for one cell. The history is filled with the readings the cell was
+        /// left with, if any, and the average follows them. Disabling Reset also disables the fix
+        /// panel via btnReset_EnabledChanged, so the cell cannot be fixed until readings exist. The
+        /// cell's row is marked orange. mStarted is left as it was.
         /// </summary>
         private void StartLevelConfigure(AdcCalibrationCell pCell)
         {
             mCurrCell = pCell;
             lblCurrLevelValue.Text = mCurrCell.Value.ToString("f3") + mAdc.UnitShortName;
-            btnReset.Enabled = false;
             lstAdcHistory.Items.Clear();
-            numCurrAdcValue.Value = 0;
-            ListViewItem lLvItem = GetCurrentCalibrationListItem();
-            lLvItem.ForeColor = System.Drawing.Color.Orange;
-            lLvItem.Text = "Налаштовується...";
+
+            List<KeyValuePair<int, bool>> lReadings;
+            if (mReadings.TryGetValue(mCalibration.Cells.IndexOf(mCurrCell), out lReadings))
+            {
+                foreach (KeyValuePair<int, bool> lReading in lReadings)
+                {
+                    lstAdcHistory.Items.Add(lReading.Key, lReading.Value);
+                }
+            }
+
+            btnReset.Enabled = lstAdcHistory.Items.Count > 0;
+            RecalcAvgAdcValue();
+            ShowLevelState(mCurrCell);
             lblCalibrateVal.Text = string.Format("Значення АЦП для {0}{1}:", mCurrCell.Value, mAdc.UnitShortName);
             mLog.AppendDebug("Start configure AdcCalibrationCell for value {0}{1}", mCurrCell.Value, mAdc.UnitShortName);
         }
 
         /// <summary>
-        /// Returns the row whose Tag is the same object as mCurrCell, or null when no row matches.
-        /// </summary>
-        private ListViewItem GetCurrentCalibrationListItem()
+        /// Stores the readings of the current cell, so that they are back when it is opened again,
+        /// and leaves no cell current. Does nothing in step three, where no cell is current.
+        /// </summary>
+        private void LeaveCurrentLevel()
+        {
+            if (mCurrCell == null) return;
+
+            List<KeyValuePair<int, bool>> lReadings = new List<KeyValuePair<int, bool>>();
+            for (int i = 0; i < lstAdcHistory.Items.Count; i++)
+            {
+                lReadings.Add(new KeyValuePair<int, bool>((int)lstAdcHistory.Items[i], lstAdcHistory.GetItemChecked(i)));
+            }
+            mReadings[mCalibration.Cells.IndexOf(mCurrCell)] = lReadings;
+
+            AdcCalibrationCell lCell = mCurrCell;
+            mCurrCell = null;
+            ShowLevelState(lCell);
+        }
+
+        /// <summary>
+        /// Paints the step-two row of a cell: orange while it is current, green with its ADC once
+        /// it is fixed, red otherwise.
+        /// </summary>
+        private void ShowLevelState(AdcCalibrationCell pCell)
+        {
+            ListViewItem lLvItem = GetCalibrationListItem(pCell);
+
+            if (pCell == mCurrCell)
+            {
+                lLvItem.ForeColor = System.Drawing.Color.Orange;
+                lLvItem.Text = "Налаштовується...";
+            }
+            else if (mCalibration.Cells.IndexOf(pCell) < mFixedCount)
+            {
+                lLvItem.ForeColor = System.Drawing.Color.Green;
+                lLvItem.Text = pCell.Adc.ToString();
+            }
+            else
+            {
+                lLvItem.ForeColor = System.Drawing.Color.Red;
+                lLvItem.Text = "Не визначене...";
+            }
+        }
+
+        /// <summary>
+        /// Returns the row whose Tag is the same object as pCell, or null when no row matches.
+        /// </summary>
+        private ListViewItem GetCalibrationListItem(AdcCalibrationCell pCell)
         {
             foreach (ListViewItem lLvItem in lstCalibrationData.Items)
             {
-                if (lLvItem.Tag == mCurrCell)
+                if (lLvItem.Tag == pCell)
                     return lLvItem;
             }
             return null;
@@ -229,6 +316,8 @@
             lstCalibrationData.Items.Clear();
             mCalibration.Cells.Clear();
             mCalibration.VolumeStep = mStep;
+            mReadings.Clear();
+            mFixedCount = 0;
             for (float i = mMinValue; i <= mMaxValue; i += mStep)
             {
                 AdcCalibrationCell lCell = new AdcCalibrationCell();
@@ -245,28 +334,27 @@
         }
 
         /// <summary>
-        /// Reset, and with it the fix panel, follows the history count only when this toggles.
-        /// Readings that arrive during a measurement begun on an empty history enable fixing only
-        /// at the next toggle.
-        /// </summary>
+        /// Starts or stops the measurement, or does nothing when it is already in that state.
+        /// Within one cell, Reset, and with it the fix panel, follows the history count only when
+        /// this toggles. Readings that arrive during a measurement begun on an empty history enable
+        /// fixing only at the next toggle.
+        /// </summary>
+        private void SetMeasuring(bool pStarted)
+        {
+            if (mStarted == pStarted) return;
+
+            mStarted = pStarted;
+            btnStartMeasure.Text = mStarted ? "Зупинити вимір" : "Почати вимір";
+            btnReset.Enabled = lstAdcHistory.Items.Count > 0;
+            if (!mStarted) RecalcAvgAdcValue();
+            mLog.AppendDebug(mStarted
+                ? "Measurement for sensor value {0}{1} started"
+                : "Measurement for sensor value {0}{1} stopped", mCurrCell.Value, mAdc.UnitShortName);
+        }
+
         private void btnStartMeasure_Click(object sender, EventArgs e)
         {
-            if (mStarted)
-            {
-                mStarted = false;
-                btnStartMeasure.Text = "Почати вимір";
-                btnReset.Enabled = lstAdcHistory.Items.Count > 0;
-                RecalcAvgAdcValue();
-                mLog.AppendDebug("Measurement for sensor value {0}{1} stopped", mCurrCell.Value, mAdc.UnitShortName);
-            }
-            else
-            {
-                mStarted = true;
-                btnStartMeasure.Text = "Зупинити вимір";
-                btnReset.Enabled = lstAdcHistory.Items.Count > 0;
-                mLog.AppendDebug("Measurement for sensor value {0}{1} started", mCurrCell.Value, mAdc.UnitShortName);
-            }
-
+            SetMeasuring(!mStarted);
         }
 
         /// <summary>
@@ -344,7 +432,7 @@
         /// <summary>
         /// Each cell's ADC must be strictly greater than the previous cell's; the first cell is not
         /// compared. Example: with 78 fixed for the previous cell, 78 is rejected and 79 is
-        /// accepted.
+        /// accepted. A cell measured again must also stay strictly below the next fixed cell.
         /// </summary>
         private void btnFixPanel_Click(object sender, EventArgs e)
         {
@@ -361,34 +449,99 @@
                 }
             }
 
-            ListViewItem lLvItem = GetCurrentCalibrationListItem();
-            lLvItem.ForeColor = System.Drawing.Color.Green;
-            lLvItem.Text = numCurrAdcValue.Value.ToString();
+            // Cells that are not fixed yet have no measured ADC, so they are not compared.
+            if (lCurrIndex + 1 < mFixedCount)
+            {
+                int lNextVol = mCalibration.Cells[lCurrIndex + 1].Adc;
+
+                if (numCurrAdcValue.Value >= lNextVol)
+                {
+                    GGMessageBox.Warning("Значення АЦП на цьому рівні має бути меншим " + lNextVol);
+                    return;
+                }
+            }
+
             mCurrCell.Adc = (int)numCurrAdcValue.Value;
             mLog.AppendInfo("Fixate {0}{2} = {1}", mCurrCell.Value, mCurrCell.Adc, mAdc.UnitShortName);
 
-            // Moves to the next cell, or to step three once the last cell is fixed.
-            lCurrIndex++;
-
-            if (lCurrIndex >= mCalibration.Cells.Count)
+            bool lRepeated = lCurrIndex < mFixedCount;
+            if (!lRepeated) mFixedCount++;
+            bool lFinished = mFixedCount >= mCalibration.Cells.Count;
+
+            // After a repeated cell the tank is not at the level where the walk resumes, and step
+            // three has no cell to measure.
+            if (lRepeated || lFinished) SetMeasuring(false);
+            LeaveCurrentLevel();
+
+            if (lFinished && !lRepeated)
             {
                 GGMessageBox.Info("Калібрування виконане успішно. На наступному кроці уважно перевірте калібрувальну таблицю та підтвердіть зміни");
-                FillResultTable();
-                pnlThird.Visible = true;
-                pnlSecond.Visible = false;
-                btnNext.Text = "Записати";
-                btnNext.Enabled = true;
-                pnlThird.BringToFront();
-            }
-            else
-            {
-                StartLevelConfigure(mCalibration.Cells[lCurrIndex]);
+            }
+
+            ContinueCalibration();
+
+            if (!lFinished && !lRepeated)
+            {
                 // Toggles measurement for the new cell: a stopped measurement restarts, and a
                 // running one stops.
                 btnStartMeasure.PerformClick();
             }
-
-
+        }
+
+        /// <summary>
+        /// Opens the first cell that is not fixed yet, or step three once all cells are fixed.
+        /// </summary>
+        private void ContinueCalibration()
+        {
+            if (mFixedCount < mCalibration.Cells.Count)
+                StartLevelConfigure(mCalibration.Cells[mFixedCount]);
+            else
+                ShowResultStep();
+        }
+
+        private void ShowResultStep()
+        {
+            FillResultTable();
+            pnlThird.Visible = true;
+            pnlSecond.Visible = false;
+            btnNext.Text = "Записати";
+            btnNext.Enabled = true;
+            pnlThird.BringToFront();
+        }
+
+        /// <summary>
+        /// The menu opens only on fixed cells. On the cell being measured again it offers to keep
+        /// the recorded value, on any other one to measure it again.
+        /// </summary>
+        private void mnuLevel_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ListView lList = (ListView)mnuLevel.SourceControl;
+
+            mMenuCell = (lList.SelectedItems.Count == 0) ? null : (AdcCalibrationCell)lList.SelectedItems[0].Tag;
+            mniMeasureLevel.Text = (mMenuCell == mCurrCell) ? "Залишити записане значення" : "Виміряти повторно";
+            e.Cancel = mMenuCell == null || mCalibration.Cells.IndexOf(mMenuCell) >= mFixedCount;
+        }
+
+        /// <summary>
+        /// Measurement is stopped first, so that readings of the level being left do not get into
+        /// the history of another one.
+        /// </summary>
+        private void mniMeasureLevel_Click(object sender, EventArgs e)
+        {
+            bool lKeepValue = mMenuCell == mCurrCell;
+
+            SetMeasuring(false);
+            LeaveCurrentLevel();
+
+            if (lKeepValue)
+            {
+                ContinueCalibration();
+            }
+            else
+            {
+                ShowMeasureStep();
+                StartLevelConfigure(mMenuCell);
+            }
         }
 
         /// <summary>
@@ -439,6 +592,8 @@
             FCalibrateCellEdit lFCalibrateCellEdit = new FCalibrateCellEdit(lCell, mAdc);
             lFCalibrateCellEdit.ShowDialog();
             lLvItem.Text = lCell.Adc.ToString();
+            // The step-two table is shown again when a cell is measured anew.
+            ShowLevelState(lCell);
         }
     }
 }
